While a block is being carried there is no sign of whether it would fit at the spot under the pointer. The player only finds out on clicking. If the block does not fit, or overlaps an actor, it quietly flies back to its holder. That makes placement a guessing game, especially right after turning the block.

The carried block should warn the player before the click. It should take on a pulsing red tint whenever a click would send it back, and look as it does today when a click would place it. There should also be a way to switch the hint off.

Today `HandleInput` only works out the drop cell at the moment of a new left press. It calls `GetDropLocation()`, asks `field.CanDropBlock(Block, location)` and `actorManager.IsOverlapBlock(Block, location)`, and then either calls `Drop(location)` or `ReturnBlock()`. `Draw` always paints the carried block with `Color.White`, plus the grey shadow offset by (2, 3). Nothing about the fit reaches the screen. The first the player learns of a bad spot is the block flying home.

The fix is to run that same fit test every frame while a block is carried and keep the answer. I will store it in a private `canDrop` field. `Draw` can then tint the block from it.

I will compute the location and the fit unconditionally once the rotation keys have been handled, and the click branch will reuse them. The order stays as it is now. Rotation happens first and the location is taken afterwards, so a click in the same frame as a rotation still tests the turned block, exactly as today. `Drop(location)` still receives the same location, so `Drop` and `ReturnBlock` need no changes.

I will move the two-part test into a small helper, `CanDropAt`. That way the condition lives in one place and the click no longer repeats it.

The alternative the code suggests is a ghost. The drop cell is already converted back to the screen in `Drop`, through `field.FieldMapToScreen`, so I could draw a translucent copy snapped to the grid. But that point feeds `fixBlockEffect`, which is drawn with `field.Position` as an offset. The carried block, by contrast, is drawn at the raw pointer in an untransformed batch. Mixing the two spaces in one `Draw` means reasoning about how `GameplayScreen.ScreenToField` scales things, and I would rather not guess at that. Tinting the block that is already under the pointer needs no extra coordinates and answers the real question: will this click place it?

The tint should catch the eye without hiding the block's own colours. `blockSprite.Draw` multiplies by the colour it gets, so `Color.White` keeps the sprite as drawn. A reddish colour keeps red and darkens green and blue. I will pulse between two fixed colours, `HintLightColor` (255, 176, 176) and `HintDarkColor` (255, 96, 96), using `Color.Lerp`. The factor is t = (1 − cos(hintTime · TwoPi · HintPulsesPerSecond)) / 2.

The cosine makes the pulse start at the light end when the block first stops fitting, rather than jumping straight to the strongest red. With two pulses per second: hintTime 0 gives t = 0 and the light colour. hintTime 0.25 gives cos(π) = −1, so t = 1 and the dark colour. hintTime 0.5 is back at light.

`hintTime` advances in `Update`, which runs every frame. It only counts while a block is carried and does not fit. Otherwise it drops to 0, so each time the block stops fitting its pulse starts from the light colour.

The shadow drawn with `DrawFlash` keeps its translucent black. It is a shadow, and tinting it red would only muddy it. I will also add a line to the comment above the draw calls so it says the block is tinted while it would not fit.

Keeping the flag correct is the main edge case. In the `Block == null` branch I will clear `canDrop` before a grab is attempted. A block grabbed this frame therefore starts as not fitting until the next `HandleInput` tests it. At that moment the pointer is over a holder, which is probably outside the field, so "not fitting" is the truthful answer anyway.

`Reset` clears both `canDrop` and `hintTime`, so the next stage never starts with a stale pulse. After `Drop` or `ReturnBlock` the block is null. `Draw` returns before it would ask for a tint, and `Update` resets the timer, so a stale `canDrop` there is harmless until the next grab clears it.

Because fit is tested in `HandleInput` and actors move in `Update`, the tint reflects the overlap as of this frame's input. The click uses that same answer. So the colour the player sees and the outcome of the click always agree, and neither can run ahead of the other.

For the option I will add a public `ShowDropHint` property, set to true in the constructor rather than through an initializer, to stay with the plainest property style the class already uses. When it is false, `GetTint` returns `Color.White`, and the carrier draws exactly as it does now. The fit test still runs, because the click depends on it.

Nothing a caller uses changes. `Block`, `Position`, `HandleInput`, `Update`, `Draw` and `Reset` keep their signatures. The grab, rotate and return sequences that exercise the carrier should still see the same `Block` instance and rotations. A dropped or returned block still ends up null.

Two examples show the behaviour. Carry a block over a free part of the field: today it is drawn white, and after the change `canDrop` is true, so it is still drawn white and a click places it. Carry it over an actor: today it is drawn white and a click sends it back. After the change it pulses between the two reds from the first frame, and the same click still sends it back.

A test should pin down the decision rather than the pixels. Grab a block, move the pointer over an occupied cell and call `HandleInput`: the block should be returned on click exactly as before. Then check that `Reset` leaves the carrier empty. If the tint is ever exposed, also check that it is white when `ShowDropHint` is false.

@@ -21,6 +21,20 @@
         private BlockHolderSet holders;
         private FixBlockEffect fixBlockEffect = new FixBlockEffect();
 
+        private const float HintPulsesPerSecond = 2f;
+        private static readonly Color HintLightColor = new Color(255, 176, 176);
+        private static readonly Color HintDarkColor = new Color(255, 96, 96);
+
+        /// <summary>
+        /// Whether a click now would drop the carried block; tested every frame while carrying.
+        /// </summary>
+        private bool canDrop;
+
+        /// <summary>
+        /// Seconds the carried block has spent where it would not fit, for the pulse of the hint.
+        /// </summary>
+        private float hintTime;
+
         /// <summary>
         /// The carried block (the holder's own instance), or null.
         /// </summary>
@@ -30,6 +44,11 @@
         /// The pointer in screen coordinates; the carried block is drawn centred on it.
         /// </summary>
         public Point Position { get; private set; }
+
+        /// <summary>
+        /// Whether the carried block pulses red while a click would send it back. On by default.
+        /// </summary>
+        public bool ShowDropHint { get; set; }
 
         public BlockCarrier(Field field, ActorManager actorManager, BlockHolderSet holders)
         {
@@ -37,6 +56,7 @@
             this.actorManager = actorManager;
             this.holders = holders;
             holders.Carrier = this;
+            ShowDropHint = true;
         }
 
         public void HandleInput(InputManager input)
@@ -45,6 +65,7 @@
             var audio = Singleton<AudioPlayer>.Instance;
 
             if (Block == null) {
+                canDrop = false;
                 if (input.LeftButton == MouseButtonState.NewPressed) {
                     Block = holders.RequestGrabBlock();
                     if (Block != null) {
@@ -66,9 +87,12 @@
                 audio.Play(SoundEffect.RollBlock);
             }
 
+            // Tested after any rotation, so the hint and the click both see the block as turned now.
+            var location = GetDropLocation();
+            canDrop = CanDropAt(location);
+
             if (input.LeftButton == MouseButtonState.NewPressed) {
-                var location = GetDropLocation();
-                if (field.CanDropBlock(Block, location) && !actorManager.IsOverlapBlock(Block, location)) {
+                if (canDrop) {
                     Drop(location);
                 }
                 else {
@@ -83,6 +107,13 @@
         public void Update(GameTime gameTime)
         {
             fixBlockEffect.Update(gameTime);
+
+            if (Block != null && !canDrop) {
+                hintTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else {
+                hintTime = 0;
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -97,9 +128,10 @@
             var position = Position.ToVector2();
 
             // Shadow and block at the field's scale, as the holder draws a hovered block.
+            // The block is tinted while a click would send it back.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             blockSprite.DrawFlash(spriteBatch, Block.Shape, Block.Rotation, position + new Vector2(2, 3), 2f, new Color(0, 0, 0, 128));
-            blockSprite.Draw(spriteBatch, Block, position, 2f, Color.White);
+            blockSprite.Draw(spriteBatch, Block, position, 2f, GetTint());
             spriteBatch.End();
         }
 
@@ -110,6 +142,8 @@
         {
             holders.RequestReleaseBlock();
             Block = null;
+            canDrop = false;
+            hintTime = 0;
         }
 
         private void Drop(Point location)
@@ -132,6 +166,26 @@
         {
             holders.RequestReturnBlock(new Point(Position.X - 32, Position.Y - 32));
             Block = null;
+        }
+
+        /// <summary>
+        /// Whether the carried block fits the field at the cell and overlaps no actor there.
+        /// </summary>
+        private bool CanDropAt(Point location)
+        {
+            return field.CanDropBlock(Block, location) && !actorManager.IsOverlapBlock(Block, location);
+        }
+
+        /// <summary>
+        /// White where the block would drop, otherwise a red that pulses from light to dark.
+        /// </summary>
+        private Color GetTint()
+        {
+            if (!ShowDropHint || canDrop) {
+                return Color.White;
+            }
+            var t = (1f - (float)System.Math.Cos(hintTime * MathHelper.TwoPi * HintPulsesPerSecond)) / 2f;
+            return Color.Lerp(HintLightColor, HintDarkColor, t);
         }
 
         /// <summary>
